In the periodic report, a metric whose average for a period is exactly zero shows the "no value" placeholder, as if nothing had been recorded. Someone who logs zero of something every day of a week cannot tell that week from one they never filled in, and the same happens when positive and negative values cancel out. A period in which at least one day gave a value should show its average, even when that average is zero. The placeholder should stay for periods with no value at all and for periods the day walk marks as empty.

The fault sits in ApplyPercentages, where a period is closed and one cell per metric is filled. The present code has three outcomes. If _setToNull is set, the cell is null. If samplesCounts[i] is 0 or the sum in systems[i] equals 0.0, the cell is also null. Otherwise the cell is the sum divided by the count. The middle condition joins two questions that are not the same: whether there was anything to average, and whether the total came to zero.

Only the first of those is a reason to leave a cell empty. The summary above AccumulateValues says that a value of -1 is skipped and not counted, so a day without data does not pull the average down. That makes -1 the sign for a missing value, and zero an ordinary reading that raises the count. By the time the period closes, the count already says whether any day gave a value. The test on the sum adds no information about missing data; it only discards a valid result.

The harm shows in the rendering. The row loop compares values[index] with null and, when it matches, appends a placeholder string in place of a number. A null produced from a zero sum therefore looks exactly like a null produced from a period with no values. For a diary that is a misleading answer: a week with none of something recorded and a week nobody filled in are different facts, and the first is often the one the user wants to see.

Take a metric that gives 0, 0 and 0 on three days. The sum is 0 and the count is 3. Under the present condition the count check is false but the sum check is true, so the cell is null and the placeholder appears. Under the new condition the count is above 0 and the flag is clear, so the cell becomes 0 divided by 3, a boxed 0.0, which is not null and takes the other branch in the row loop.

The behaviour today is not even consistent with itself. With values 0 and 6 the sum is 6 and the count is 2, so the cell is 3.0: the zero day is treated as a real reading and halves the average. Replace the 6 with another 0 and both days suddenly count for nothing. The new rule leaves the first result at 3.0 and gives 0.0 for the second, so a zero means the same thing whatever the other days hold.

Cancellation is the other way in. If a metric can go negative, 5 on one day and -5 on the next give a sum of 0 with a count of 2. At present that is null; afterwards it is 0.0. I do not know which metrics can be negative, so this may be rare, but the sum is the wrong thing to ask in either case, and the same correction covers both without special handling.

I considered keeping the test on the sum and recording separately whether any zero was seen. That would mean a further array to size, fill and clear, all to recover something the count already holds. Changing the row loop instead would not help either, because once the cell is null the distinction is gone. The decision belongs where the sum and the count are both still at hand, which is ApplyPercentages.

Once the sum no longer takes part, the two null branches say the same thing and can be one. I write the condition as a single hasAverage value, true when _setToNull is false and samplesCounts[i] is above 0, and let a plain index loop run over the row. The present loop names a Metric it never reads and advances i in three separate branches; an index loop does that once. The row still has one slot per entry in relatedStatistics, so columns keep their positions.

The flag must keep its priority. When _setToNull is true every cell stays null even if some count is above 0, just as now. A count of 0 also still gives null, which keeps the division safe: systems is a float array, so dividing zero by a zero count would produce NaN rather than an exception, and that would reach the page as text. Checking the count first rules that out. The division and the cast to double are unchanged, so every nonzero average comes out as before.

Several comments need to follow the code. The ApplyPercentages summary lists a zero sum as a reason for null, which becomes false. The others are not wrong, but they leave the rule unstated: the description of samplesCounts calls it only a divisor, the AccumulateValues summary does not mention zero, and the note beside the null check does not say what a null stands for. Since this fault comes from confusing an absent value with a zero one, I want the distinction written down at each point where a later reader might blur it again, including the file header.

Callers do not need to change. The renderer is created from the settings object, and an existing test builds a weekly report through BuildReportHtml for the current account; signatures and the shape of a row are untouched. What they will notice is a number in cells that used to hold the placeholder for a zero average. Any test that expects the placeholder there would need its expectation revised, which still has to be checked. How a zero looks also depends on the number format in the profile, and a format that suppresses zeros could still print nothing; I leave that choice to the user's setting.

A test should pin down the boundary between zero and missing. One period with only zero readings should show a formatted zero, one with no readings should show the placeholder, and one with 2, 4 and a missing day should still average 3.0. A period with 5 and -5 is worth adding at the level of AccumulateValues and ApplyPercentages if a suitable metric exists. Setting _setToNull after real values should still give an empty cell, and the following period should start from cleared sums and counts.

@@ -4,7 +4,8 @@
  * sample counts are shared fields: AccumulateValues adds to them, ApplyPercentages turns them into
  * a row of averages and zeroes them, and BuildReportHtml sizes them before the walk and renders
  * the collected rows after it. The arrays are indexed in metric-list order, so that list must stay
- * fixed during a walk.
+ * fixed during a walk. A null entry in a collected row means that the metric has no average for
+ * that period. An average of zero is an ordinary number and is stored and shown as one.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
     /// </summary>
     private float[] systems;
     /// <summary>
-    /// Number of days per metric that gave a value; this is the divisor for the average.
+    /// Number of days per metric that gave a value, days with a value of 0 included. This is the
+    /// divisor for the average, and a count of 0 is what tells that there is nothing to average.
     /// </summary>
     private int[] samplesCounts;
     private ArrayList statsData;
@@ -125,7 +127,8 @@
                 int index = 0;
                 foreach (Metric statistic in this.relatedStatistics)
                 {
-                    // A null cell shows a resource placeholder string instead of a number.
+                    // A null cell has no average and shows a resource placeholder string instead of
+                    // a number. A zero average is not null, so it is formatted like any other.
                     if (values[index] == null)
                         report.Append(string.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936719)), Resources2.ResolveString(475938627)));
                     else
@@ -149,8 +152,9 @@
 
     /// <summary>
     /// Adds each metric's value for one day to its slot. A value of -1 is skipped and not counted,
-    /// so a day without data does not pull the average down. The slot index advances for every
-    /// metric, so it stays aligned with the columns.
+    /// so a day without data does not pull the average down. A value of 0 is a real reading: it
+    /// leaves the sum as it is but is counted, which lets ApplyPercentages tell it from a missing
+    /// one. The slot index advances for every metric, so it stays aligned with the columns.
     /// </summary>
     public void AccumulateValues(DateTime actualDate, DayRecord statData)
     {
@@ -169,32 +173,24 @@
     }
 
     /// <summary>
-    /// Closes a period. Each cell is null when the flag is set, when no day gave a value, or when
-    /// the sum is zero; otherwise it is the sum divided by the count. For values 2 and 4 on two
-    /// days and -1 on a third, the sum is 6, the count is 2 and the cell is 3.0. The sums and
-    /// counts are then zeroed for the next period.
+    /// Closes a period. Each cell is null when the flag is set or when no day gave a value;
+    /// otherwise it is the sum divided by the count. For values 2 and 4 on two days and -1 on a
+    /// third, the sum is 6, the count is 2 and the cell is 3.0. For a value of 0 on every day the
+    /// cell is 0.0, not null, and for -1 on every day it is null. The sums and counts are then
+    /// zeroed for the next period.
     /// </summary>
     public void ApplyPercentages(DateTime dtr, bool _setToNull)
     {
-        int i = 0;
         object[] row = new object[this.relatedStatistics.Count];
-        foreach (Metric nutrientInfo in this.relatedStatistics)
-        {
-            if (_setToNull)
-            {
+        for (int i = 0; i < row.Length; ++i)
+        {
+            // Only the count can tell whether there is an average. The sum cannot, because it is
+            // also zero when every counted day gave 0 or when positive and negative values cancel.
+            bool hasAverage = !_setToNull && this.samplesCounts[i] > 0;
+            if (hasAverage)
+                row[i] = (double)(this.systems[i] / this.samplesCounts[i]);
+            else
                 row[i] = null;
-                ++i;
-            }
-            else if (this.samplesCounts[i] == 0 || (double)this.systems[i] == 0.0)
-            {
-                row[i] = null;
-                ++i;
-            }
-            else
-            {
-                row[i] = (double)(this.systems[i] / this.samplesCounts[i]);
-                ++i;
-            }
         }
 
         this.statsData.Add((object)row);
